The handler that changes or removes an alarm event's default value does everything in one long method. Rebuilding the aggregate, interpreting an optional new value and running the save transaction sit at the same level as the decisions about the outcome. That makes it hard to see which path a command takes, and easy to disturb the joint save while touching something else.

Rework it so the main method reads as a short sequence of steps, with the detail of each kept apart. Results, exceptions, order of operations and what gets committed must all stay exactly as they are.

Handle carries two kinds of work at once. It decides what a command leads to: a not-found event, nothing at all, or a changed event. It also performs the mechanics behind those decisions: wrapping request.Identidade in an IdentidadeEventoAlarme, turning a nullable into a ValorPadrao, and driving a UnitOfWork from Begin to Commit. Each piece is correct, but the outcomes are scattered among the mechanics, and a reader has to filter out the second kind to follow the first.

The conversion is the clearest example. It declares valorPadrao as null, overwrites it when NovoValorPadrao.HasValue is true, and then hands the variable to AlterarValorPadrao. The null is meaningful here, because it is how the request asks for the default to be removed, yet in the code it looks like an initial placeholder. I want that rule stated in one place where the null is an explicit answer, not something left over when an if does not run.

The transaction is the part where an accidental change would hurt most. The aggregate and the synchronization session are both saved with unitOfWork.Context, and Commit comes only after both Salvar calls have completed. If either throws, control leaves the using block without reaching Commit. That guarantee depends on four statements staying together in that order, so I give them a method of their own, with the comment about the shared context directly above it.

I leave the ordering itself in Handle. By the time the save begins, the session has already been awaited, and I keep it that way: SalvarComSincronizacao receives a ready sincronizacao and does not obtain one. If I moved the session's preparation into the same method, its position before the unit of work would be hidden, and someone could later slide it inside the transaction without noticing. Passing it as an argument keeps that sequence obvious.

Restoring gets the same treatment, although it is small. RestaurarEventoAlarme builds the identity from the request, awaits the repository with the same cancellation token and returns whatever comes back, including null. The null check stays in Handle, because choosing EventoAlarmeNaoEncontrado is an outcome and not part of reading the aggregate. For the same reason I also keep the call to eventoAlarme.AlterarValorPadrao and the resulting DomainEventCollection in Handle, since the aggregate's answer is what the next decision rests on.

I considered splitting the class into separate collaborators, but that would mean new constructor parameters and new registrations for logic that only this command needs. Private methods are enough. The program registers this handler as a singleton, so I also avoid storing the aggregate or session in fields to shorten the signatures; two commands handled at the same time could then overwrite each other's state. Everything that belongs to one command travels as a parameter, and ConverterNovoValorPadrao is static because it needs nothing from the instance.

Take a request whose NovoValorPadrao is 5. Today valorPadrao starts as null, HasValue is true, and AlterarValorPadrao receives new ValorPadrao(5). With the new shape, ConverterNovoValorPadrao passes its HasValue check and returns new ValorPadrao(5), so the aggregate receives an equal argument. If it accepts the change, the save runs and the resulting event carries the request's identity and 5, since that event is still built from the request in Handle.

Now take a request with no value. Today the if is skipped and the initial null reaches AlterarValorPadrao. Under the new lines the converter returns null straight away and the same null is passed on, and the event at the end still carries a null NovoValorPadrao. A value of 0 is worth keeping in mind as well: it has HasValue true, so it goes to the ValorPadrao constructor in both forms and is never mistaken for a removal. Should that constructor reject some value, the exception still appears after the null check and before anything is saved.

The asynchronous side needs some care. The helpers that await do so with NoSync, as the existing calls do, and Handle awaits them with NoSync too. Exceptions from the repository, the session or Commit therefore still propagate through Handle; only the stack trace gains a frame. Awaiting SalvarComSincronizacao is essential, because otherwise the changed event could be returned before the commit has happened. Using NoSync on the helpers' own tasks assumes it accepts plain Task and Task<T>, which is probably what it already extends.

Tests should pin the behaviour and not the private methods. A missing aggregate should give the not-found event with no save. A command with 5 and one with no value should each reach the aggregate as described and produce the matching event. The aggregate and the session should be saved with the same context before Commit, and a failure in either Salvar should leave Commit uncalled. All of these should hold equally before and after the rework. The opening comment gains a sentence on how the work is divided, so the next person knows where a new step belongs.

@@ -4,6 +4,8 @@
  * decide whether anything changed. Only on a real change is a synchronization session built from
  * the request. The aggregate and that session are then saved in one unit of work and committed
  * together. A missing alarm event yields a not-found event, and no change yields no event at all.
+ * Handle keeps the order of the steps and picks the outcome; restoring the aggregate, converting
+ * the new value and saving each have a private method of their own.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,24 +45,15 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarValorPadraoEventoAlarme request, CancellationToken cancellationToken)
         {
-            EventoAlarme eventoAlarme = await repositorioEventoAlarme.Restaurar(
-                new IdentidadeEventoAlarme(request.Identidade),
-                cancellationToken
-            ).NoSync();
+            EventoAlarme eventoAlarme =
+                await RestaurarEventoAlarme(request, cancellationToken).NoSync();
 
             // A null restore ends the command with a not-found event before any value conversion.
             if (eventoAlarme == null)
                 return Resultado.Evento(new EventoAlarmeNaoEncontrado(request.Identidade));
 
-            // A request without NovoValorPadrao leaves valorPadrao null, and that null is passed
-            // on to AlterarValorPadrao; a value of 5, for example, becomes new ValorPadrao(5).
-            ValorPadrao valorPadrao = null;
-
-            if(request.NovoValorPadrao.HasValue)
-                valorPadrao = new ValorPadrao(request.NovoValorPadrao.Value);
-
             DomainEventCollection eventos =
-                eventoAlarme.AlterarValorPadrao(valorPadrao);
+                eventoAlarme.AlterarValorPadrao(ConverterNovoValorPadrao(request));
 
             // When the aggregate reports NenhumaAlteracaoFoiRealizada, nothing is synchronized or
             // saved.
@@ -72,15 +65,7 @@
                 cancellationToken
             ).NoSync();
 
-            // The aggregate and the session use the same unitOfWork.Context, so either both reach
-            // Commit or Commit is skipped when one Salvar throws.
-            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-                await repositorioEventoAlarme.Salvar(eventoAlarme, unitOfWork.Context).NoSync();
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
-            }
+            await SalvarComSincronizacao(eventoAlarme, sincronizacao, cancellationToken).NoSync();
 
 
 
@@ -93,5 +78,41 @@
                 )
             );
         }
+
+        // Returns null when the alarm event does not exist; Handle decides what that means.
+        private async Task<EventoAlarme> RestaurarEventoAlarme(AlterarValorPadraoEventoAlarme request, CancellationToken cancellationToken)
+        {
+            return await repositorioEventoAlarme.Restaurar(
+                new IdentidadeEventoAlarme(request.Identidade),
+                cancellationToken
+            ).NoSync();
+        }
+
+        // A request without NovoValorPadrao asks for the default value to be removed, which the
+        // aggregate takes as null; a value of 5, for example, becomes new ValorPadrao(5).
+        private static ValorPadrao ConverterNovoValorPadrao(AlterarValorPadraoEventoAlarme request)
+        {
+            if (!request.NovoValorPadrao.HasValue)
+                return null;
+
+            return new ValorPadrao(request.NovoValorPadrao.Value);
+        }
+
+        // The aggregate and the session use the same unitOfWork.Context, so either both reach
+        // Commit or Commit is skipped when one Salvar throws.
+        private async Task SalvarComSincronizacao(
+            EventoAlarme eventoAlarme,
+            SessaoSincronizacao sincronizacao,
+            CancellationToken cancellationToken
+        )
+        {
+            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            {
+                await unitOfWork.Begin().NoSync();
+                await repositorioEventoAlarme.Salvar(eventoAlarme, unitOfWork.Context).NoSync();
+                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                unitOfWork.Commit();
+            }
+        }
     }
 }
